The measurement side of a repeat is unreliable once results arrive more than once. A zone reported twice is counted twice, and a later missing result wipes the zone's stored values while the count still includes it. Zones that never got a result read as a difference of 0 with error 0, like a perfect measurement. Count each defective zone once, keep a recorded defect until the repeat is reset, and show every zone without a defect as NaN with error -1. Callers should also be able to ask which zones are defective, and with what values.

The repeat keeps two views of its measurement state: the MeasurementDefects array with one entry per zone, and MeasurementDefectCount. AddMeasurementResults writes both, but by different rules. The entry is overwritten each time a zone comes by, while the count only goes up, once per non-null result. After a single call the two agree. After a second call on the same repeat they can drift apart, and nothing brings them back together until Reset.

There are two ways to drift. If the same zone has a non-null result in both calls, the count rises twice for one entry, so it tells how many results came in and not how many zones are bad. If the second call has null for a zone that was defective, SetMeasurementDefect stores NaN and -1 over the good values and the count is left alone. The repeat then claims a defect that no entry can explain.

Take a repeat with four zones. The first call passes a result of 0.4 with error 2 for zone 0 and null for zone 1. The second passes null for zone 0 and -0.3 with error 1 for zone 1. Today the count ends at 2, but zone 0 holds NaN and -1, so only zone 1 can be found in the array. With the new rules the count is also 2, zone 0 still holds 0.4 and 2, and zone 1 holds -0.3 and 1.

The other case is simpler. Passing 0.4 with error 2 for zone 0 and then 0.5 with error 2 for the same zone gives a count of 2 today, with a single entry of 0.5 and 2. Under the new rules the entry is the same and the count is 1, because one zone is defective.

There is a third weakness in the starting state. The constructor allocates the array and leaves it at default values, and Reset uses Array.Clear, so an untouched zone reads as 0 with error 0. A null result, however, is stored as NaN and -1. Two kinds of "nothing here" therefore look different, and the first one looks exactly like a real result with no difference. In the example above, zones 2 and 3 read as 0 and 0 today and will read as NaN and -1.

The main decision is what a null should do to a zone that already has a defect. One option is that the latest call always wins, so a null clears the entry and lowers the count. That is consistent too, but it lets a defect vanish because a later batch had nothing to say about the zone, and IsDefective with measurementAsDefect set could flip from true to false. The method is called AddMeasurementResults, which reads as accumulation, so I let a null leave the zone as it is. Only Reset removes a defect.

That choice has a useful consequence for the pass or fail decision. HasMeasurementDefect is simply a count above zero. The count first leaves zero at the first non-null result today, and it will do so at the same moment afterwards, and in both cases it stays above zero until Reset. So the measurement half of IsDefective answers exactly as it does now. What changes for callers is the number itself and the entries behind it.

To count zones I need to know whether a zone is already defective. I could derive that from the entry, treating NaN or -1 as empty, but a non-null result counts whatever its values are, and nothing here rules out a result whose difference is NaN. Reading meaning out of the values would then miscount. A separate flag per zone, m_ZoneDefective, sized from the array, avoids the guess. The count goes up only when a flag turns from false to true, so the count always equals the number of set flags.

For two non-null results on one zone I keep the present behaviour, where the later values replace the earlier ones. Keeping the larger deviation is conceivable, but it would need a rule for comparing differences against error codes, and nothing here suggests one. The latest reading is what the array shows today and it stays that way.

With the flags in place, the question of which zones are bad has a direct answer. I add HasMeasurementDefectInZone for a single zone and GetMeasurementDefects for all of them, the latter giving zone id, difference and error code in zone order. Because the count matches the flags, the result array can be allocated at its exact size and filled in one pass. Both live on Repeat itself. If code that only holds an IRepeat needs them, the contract has to grow as well, and I leave that out here.

One detail concerns bounds. The comment above the loop says that results longer than MeasurementDefects index past its end, and today that holds even for a null entry, since the null is stored too. If nulls were skipped before any array access, an oversized array with null at the end would quietly pass. I read the zone's flag before looking at the result, so an index outside the configured zones still throws just as it does now. A query for a zone outside the range also throws, which is in line with that.

The constructor and Reset both need the same empty state, so I give them one helper that writes NaN and -1 to each entry, drops the flags and zeroes the count. Besides avoiding two copies, this guarantees that a reused repeat and a fresh one are indistinguishable on the measurement side. It replaces a block clear with a short loop over the zones, which is bounded by the maximum zone count in the settings, so I do not expect the cost to matter.

The outward contract stays compatible. MeasurementDefects keeps its type and its tuple names, measuredDistance and reticleId, even though the second one carries the error code; renaming could break whoever implements or reads it, so I document it instead. The constructor still takes no arguments, which matters because Repeats creates its entries with new Repeat(). Anyone reading the raw array already has to cope with NaN from null results, but it still has to be checked whether some reader relies on 0 for zones that were never reported.

A test should pin down the two examples: count 2 with both zones intact after the crossed nulls, and count 1 with the values 0.5 and 2 after the repeated zone. It should also check that a fresh repeat and a reset one show NaN and -1 everywhere, with a count of 0 and an empty defect list. A last case should pass a non-null result with difference 0 and error 0 and expect it to be counted and returned, since that is precisely the entry that used to look like an untouched zone.

@@ -4,8 +4,11 @@
  * the distance-monitoring settings. SetInspectionResult marks the repeat inspected. Until then,
  * and again after Reset, the queries answer for a not-inspected repeat, returning either the full
  * label or image count or the defectForNotInspected flag. Measurement defects are added separately
- * through AddMeasurementResults and make IsDefective true when measurementAsDefect is set. Reset
- * clears both parts so the instance can be reused.
+ * through AddMeasurementResults, which may be called several times for one repeat. Each defective
+ * zone counts once and stays defective until Reset. GetMeasurementDefects and
+ * HasMeasurementDefectInZone tell which zones are affected. On an inspected repeat, measurement
+ * defects make IsDefective true when measurementAsDefect is set. Reset clears both parts so the
+ * instance can be reused.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,16 @@
     [DebuggerDisplay("Inspected: {Inspected}")]
     class Repeat : IRepeat
     {
+        // Values stored for a zone without a measurement defect, whether no result ever arrived
+        // for it or the result was missing.
+        const double NoMeasurementDistance = double.NaN;
+        const int NoMeasurementError = -1;
+
         Lanes m_Lanes = new Lanes();
+
+        // One flag per zone, true once a result was recorded for it. The stored values cannot
+        // serve for this, because a result counts as a defect whatever its values are.
+        readonly bool[] m_ZoneDefective;
 
         public Repeat()
         {
@@ -32,7 +44,12 @@
             // becomes the array length, which bounds every zone index used by
             // AddMeasurementResults.
             var settings = ServiceExtensions.Settings[SettingsType.DistanceMonitoringSettings] as IDistanceMonitoringSettings;
-            MeasurementDefects = new (double differenceInPixel, int error)[settings.MaximumNumberOfZonesAllowed];
+            MeasurementDefects = new (double measuredDistance, int reticleId)[settings.MaximumNumberOfZonesAllowed];
+            m_ZoneDefective = new bool[MeasurementDefects.Length];
+
+            // A new repeat has to look like one that was reset. The array defaults would read as
+            // a measured difference of 0 without error.
+            ClearMeasurementDefects();
         }
 
 
@@ -43,8 +60,12 @@
         public int ImageCountPerLane => m_Lanes.ImageCountPerLane;
         public int LabelCount => m_Lanes.LabelCount;
 
+        // Number of zones with a measurement defect. A zone counts once, however many results
+        // were added for it.
         public int MeasurementDefectCount { get; private set; }
 
+        // One entry per zone, indexed by zone id. measuredDistance holds the difference in
+        // millimeters and reticleId the error code. Zones without a defect hold NaN and -1.
         public (double measuredDistance, int reticleId)[] MeasurementDefects { get; }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,6 +81,29 @@
             return m_Lanes.HasDefect(size, defectForNotInspected) || (measurementAsDefect && HasMeasurementDefect);
         }
         public bool HasMeasurementDefect => MeasurementDefectCount > 0;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool HasMeasurementDefectInZone(int zoneId) => m_ZoneDefective[zoneId];
+
+        // Returns the defective zones in ascending zone order, or an empty array if there are none.
+        public (int zoneId, double differenceInMillimeter, int errorCode)[] GetMeasurementDefects()
+        {
+            // MeasurementDefectCount always equals the number of set flags, so the array is
+            // filled completely.
+            var defects = new (int zoneId, double differenceInMillimeter, int errorCode)[MeasurementDefectCount];
+            int next = 0;
+            for (int zoneId = 0; zoneId < m_ZoneDefective.Length; zoneId++)
+            {
+                if (!m_ZoneDefective[zoneId])
+                    continue;
+
+                var entry = MeasurementDefects[zoneId];
+                defects[next] = (zoneId, entry.measuredDistance, entry.reticleId);
+                next++;
+            }
+            return defects;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetInspectionResult(
             LaneDefectSize[] laneDefects, 
@@ -96,26 +140,45 @@
             // Index i is the zone id, so results longer than MeasurementDefects would index past
             // its end.
             for (int i = 0; i < results.GetLength(0); i++)
+                RecordMeasurement(i, results[i]);
+        }
+
+        private void RecordMeasurement(int zoneId, IMeasurementResult result)
+        {
+            // Read before the null check, so that a zone id outside the configured range fails
+            // for a missing result as well.
+            bool alreadyDefective = m_ZoneDefective[zoneId];
+
+            // A missing result says nothing new about the zone. A defect recorded by an earlier
+            // call stays, and a zone without one keeps its empty entry.
+            if (result == null)
+                return;
+
+            // Every non-null result is a defect whatever its values. The latest values win, but
+            // the zone is counted only the first time.
+            SetMeasurementEntry(zoneId, result.DifferenceInMillimeter, (int)result.MeasurementError);
+            if (!alreadyDefective)
             {
-                IMeasurementResult result = results[i];
-                // A missing result stores NaN and error -1 and is not counted. Every non-null
-                // entry counts whatever its values, and the count keeps growing across calls until
-                // Reset.
-                if (result == null)
-                    this.SetMeasurementDefect(i, double.NaN, -1);
-                else
-                {
-                    this.SetMeasurementDefect(i, result.DifferenceInMillimeter, (int)result.MeasurementError);
-                    MeasurementDefectCount++;
-                }
+                m_ZoneDefective[zoneId] = true;
+                MeasurementDefectCount++;
             }
         }
-        private void SetMeasurementDefect(int zoneId, double result, int errorCode)
+
+        private void ClearMeasurementDefects()
+        {
+            for (int zoneId = 0; zoneId < MeasurementDefects.Length; zoneId++)
+                SetMeasurementEntry(zoneId, NoMeasurementDistance, NoMeasurementError);
+
+            Array.Clear(m_ZoneDefective, 0, m_ZoneDefective.Length);
+            MeasurementDefectCount = 0;
+        }
+
+        private void SetMeasurementEntry(int zoneId, double difference, int errorCode)
         {
             // Array elements of a value tuple are variables, so these field writes change the
             // stored entry in place.
-            MeasurementDefects[zoneId].measuredDistance = result;
-            this.MeasurementDefects[zoneId].reticleId = errorCode;
+            MeasurementDefects[zoneId].measuredDistance = difference;
+            MeasurementDefects[zoneId].reticleId = errorCode;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -188,10 +251,9 @@
         [DebuggerStepThrough]
         internal void Reset()
         {
-            // Clears the measurement values and their count, so a reused repeat starts without
-            // measurement defects.
-            Array.Clear(MeasurementDefects, 0, MeasurementDefects.Length);
-            MeasurementDefectCount = 0;
+            // Empties every zone and the defect count, so a reused repeat starts in the same
+            // state as a new one.
+            ClearMeasurementDefects();
             // Clearing Inspected makes the queries report the repeat as not inspected again until
             // the next SetInspectionResult.
             Inspected = false;
